When the source data lacks certain record types, the XML export silently fills the gap: customer data comes from the configuration, and the other groups get fixed filler such as the date 2017-11-27, even in name and ID fields. Nothing tells the calling code that this happened, so a file with invented content looks like a complete one. After an export it should be possible to find out which groups were filled in, in file order, and whether each holds configuration data or meaningless filler. The exported XML itself must stay exactly as it is.

The second half of checkForEmptyNodes writes default content for each group whose stored flag is false. With has67Stored false it opens Anfordernder_Kunde, and with has50Stored, has68Stored or has66Stored false it opens AnforderungGruppe, Auftragnehmerinfo or ProtokolldatenGruppe. That keeps the structure of the file complete, which is the declared purpose. What is missing is any trace of the decision. The method returns void and remembers nothing about which branches ran.

This matters because of what the defaults contain. AnforderungGruppe gets a MassnahmeAuftrag with AnfMDatum and AnfADatum both set to 2017-11-27, which reads like a perfectly ordinary date. Auftragnehmerinfo gets an Eigentuemer whose Eig_Name is that same date, and ProtokolldatenGruppe gets a Fahrauftrag whose FAID is the date again. A recipient can't tell the first case from real data at all, and the other two look like a broken export. The person who triggers the export is the one who could put it right, but the program has nothing to tell them.

The obvious alternative is to change the defaults themselves, for instance to today's date or to empty strings. I leave that alone. Whoever reads these files may validate or match on what is there, and I have no ground for assuming that an empty FAID is accepted. An XML comment or an extra attribute beside the filler has the same drawback, because it alters the format. The information belongs in the program, next to the export, not in the file.

The four cases aren't equal, and a plain list of names would hide that. Anfordernder_Kunde is built from the kundeninfo table in the configuration, so its content is normally right even though no record supplied it. The other three carry fixed literals. If a caller warned about all four in the same tone, users would soon learn to ignore the warning. So each entry carries its origin as well as its element name: ErsatzHerkunft.Konfiguration for the customer and ErsatzHerkunft.Platzhalter for the rest.

For the caller I want two questions answered. ErgaenzteGruppen gives the entries in the order in which they are written, for a message that names the groups. EnthaeltPlatzhalter answers the shorter question of whether anything in the file is filler, and ignores groups that came from the configuration. Both are internal, like the constant beside them, since the class is internal and nothing outside the assembly needs them. The list is handed out read-only so that a form can't accidentally change what the export recorded.

The recording itself should not be a second statement that someone can forget or mistype. If each branch called WriteStartElement and then separately added the same name to a list, the two strings could drift apart after a rename. A small helper, beginneErgaenzteGruppe, opens the element and notes it from one argument. Each of the four branches then swaps its outer WriteStartElement for one call, and everything below it in the branch stays as it stands. Only the outermost element goes through the helper; inner ones such as Eigentuemer or Fahrauftrag are part of the same filled-in group and would only be noise in the list.

Take source data with a customer record and records for 68 and 66 but none for 50. Today the file gains an AnforderungGruppe with AnfMDatum "2017-11-27", and the caller learns nothing. With the new lines the file gains the same element with the same attributes, ErgaenzteGruppen holds one entry with ElementName "AnforderungGruppe" and Herkunft Platzhalter, and EnthaeltPlatzhalter is true.

Now take data where only the customer record is absent. The file gets Anfordernder_Kunde from kundeninfo, as it does now. ErgaenzteGruppen holds one entry, "Anfordernder_Kunde" with Konfiguration, and EnthaeltPlatzhalter is false. A caller that only wants to warn about filler stays quiet here, while one that shows the full list can still mention it. If all four flags are false, the entries are Anfordernder_Kunde, AnforderungGruppe, Auftragnehmerinfo and ProtokolldatenGruppe, in that order, because that is the order of the branches.

The list has to describe one run only. A Konvertierung object is held as a field called kon by one of the forms, so the same instance may well serve several exports. Without a reset, a clean second export would still report the gaps of the first. I therefore clear the list at the very start of checkForEmptyNodes, before the open groups are closed. The consequence is that the read-only view follows the current state, so a caller that wants to keep the result of one export beyond the next has to copy it. The property comment says that it covers the last run.

There is a limit when an export fails. The comment in the customer branch says that Rows[0] throws when kundeninfo is empty, and by then the helper has already noted Anfordernder_Kunde. The exception still leaves the method exactly as it does today, and the file is unfinished anyway, so I don't try to take the entry back. Likewise, an export that breaks off before it reaches this method leaves the entries of the previous run in place. The list is meant to be read after an export that went through, and I accept that rather than spread resets into other code.

The configuration origin also isn't a promise of completeness. According to the same comment, DBNull columns turn into empty attribute values, so a customer with blank fields is still reported as Konfiguration. The origin says where the values come from, not whether they're any good. Checking the contents of kundeninfo would be a different feature with its own rules about which fields are mandatory.

Existing use is unaffected. The export calls checkForEmptyNodes(myWriter), and the signature stays as it is, so that call compiles and produces the same XML. The public constructor and BERECHNUNG_QUERPROFIL, which the export dialogs use, are untouched. The only new import is System.Collections.Generic for the list. No message box is part of this: wording and timing belong to the form, and the texts there come from resources. I also extend the opening comment, because recording the filled-in groups becomes part of what this code does.

A test should run the method against an XmlTextWriter over a string with different flag settings. With all four flags true, the list is empty and EnthaeltPlatzhalter is false. With only has67Stored false, there is one Konfiguration entry and still no filler. With all false, the four names appear in written order and EnthaeltPlatzhalter is true. The XML text should be compared with today's output in each case, since that equality is the real promise. One more case calls the method twice on the same object, first with gaps and then without, and expects an empty list at the end.

@@ -5,8 +5,13 @@
  * records. It must run after the last record is written and before the enclosing elements are
  * closed. Otherwise the placeholders would end up inside an unfinished group, or open groups would
  * stay unbalanced.
+ *
+ * Every group that is filled in here instead of being written from a record is also noted in
+ * ErgaenzteGruppen, so that the calling code can find out after the export which parts of the file
+ * do not stem from the source data.
  */
 using A = solvino;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using telneDor.Client;
@@ -20,12 +25,92 @@
     {
         // Data type handed to the DA11 export of the cross-section areas.
         internal const string BERECHNUNG_QUERPROFIL = "BERECHNUNG_QUERPROFIL";
+
+        /// <summary>
+        /// Tells where the content of a group comes from when no record supplied it.
+        /// </summary>
+        internal enum ErsatzHerkunft
+        {
+            // Taken from the kundeninfo table of the configuration.
+            Konfiguration,
+            // Fixed filler values without any meaning.
+            Platzhalter
+        }
+
+        /// <summary>
+        /// Describes one group that was filled in because no record supplied it.
+        /// </summary>
+        internal class ErgaenzteGruppe
+        {
+            private readonly string elementName;
+            private readonly ErsatzHerkunft herkunft;
+
+            internal ErgaenzteGruppe(string elementName, ErsatzHerkunft herkunft)
+            {
+                this.elementName = elementName;
+                this.herkunft = herkunft;
+            }
+
+            // Name of the outermost XML element, exactly as it stands in the exported file.
+            internal string ElementName
+            {
+                get { return elementName; }
+            }
+
+            internal ErsatzHerkunft Herkunft
+            {
+                get { return herkunft; }
+            }
+        }
+
+        // Filled by checkForEmptyNodes in the order in which the groups are written.
+        private readonly List<ErgaenzteGruppe> ergaenzteGruppen = new List<ErgaenzteGruppe>();
+
+        /// <summary>
+        /// Groups that the last run of checkForEmptyNodes had to fill in, in file order. Empty when
+        /// every group was written from a record. The next run replaces the entries.
+        /// </summary>
+        internal IList<ErgaenzteGruppe> ErgaenzteGruppen
+        {
+            get { return ergaenzteGruppen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one group of the last run consists of filler values. Groups taken
+        /// from the configuration do not count.
+        /// </summary>
+        internal bool EnthaeltPlatzhalter
+        {
+            get
+            {
+                foreach (ErgaenzteGruppe gruppe in ergaenzteGruppen)
+                {
+                    if (gruppe.Herkunft == ErsatzHerkunft.Platzhalter)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Opens the outermost element of a filled-in group and notes it under the same name. The
+        // caller writes the content and closes the element.
+        private void beginneErgaenzteGruppe(XmlTextWriter swrite, string elementName, ErsatzHerkunft herkunft)
+        {
+            swrite.WriteStartElement(elementName);
+            ergaenzteGruppen.Add(new ErgaenzteGruppe(elementName, herkunft));
+        }
+
         /// <summary>
         /// Works in two phases. First it closes each stored but unterminated group, then it emits
         /// default content for each group whose stored flag is false.
         /// </summary>
         private void checkForEmptyNodes(XmlTextWriter swrite)
         {
+            // The list describes this run only, so the entries of an earlier export are dropped.
+            ergaenzteGruppen.Clear();
+
             // A stored 50 group is closed with one WriteEndElement. The terminated flag is set so
             // a second call does not close an outer element by mistake.
             if(has50Stored)
@@ -66,7 +151,7 @@
             // instead.
             if (!has67Stored)
             {
-                swrite.WriteStartElement("Anfordernder_Kunde");
+                beginneErgaenzteGruppe(swrite, "Anfordernder_Kunde", ErsatzHerkunft.Konfiguration);
                 // This needs at least one row in the kundeninfo table, since Rows[0] throws when
                 // the table is empty. DBNull columns become empty attribute values through
                 // ToString.
@@ -83,7 +168,7 @@
             // the writer is back at the same depth.
             if (!has50Stored)
             {
-                swrite.WriteStartElement("AnforderungGruppe");
+                beginneErgaenzteGruppe(swrite, "AnforderungGruppe", ErsatzHerkunft.Platzhalter);
                 swrite.WriteStartElement("MassnahmeAuftrag");
                 swrite.WriteAttributeString("AnfMDatum", null, "2017-11-27");
                 swrite.WriteAttributeString("AnfADatum", null, "2017-11-27");
@@ -96,7 +181,7 @@
             // Writes a default contractor group three levels deep and closes all three levels.
             if (!has68Stored)
             {
-                swrite.WriteStartElement("Auftragnehmerinfo");
+                beginneErgaenzteGruppe(swrite, "Auftragnehmerinfo", ErsatzHerkunft.Platzhalter);
                 swrite.WriteStartElement("Eigentuemer");
                 swrite.WriteAttributeString("Eig_Name", null, "2017-11-27");
                 swrite.WriteAttributeString("Eig_PLZ", null, "");
@@ -117,7 +202,7 @@
             // return the writer to the level it had before.
             if (!has66Stored)
             {
-                swrite.WriteStartElement("ProtokolldatenGruppe");
+                beginneErgaenzteGruppe(swrite, "ProtokolldatenGruppe", ErsatzHerkunft.Platzhalter);
                 swrite.WriteStartElement("Fahrauftrag");
                 swrite.WriteAttributeString("FAID", null, "2017-11-27");
                 swrite.WriteStartElement("Kundeninfo");
